The sale order delete dialog assumes that nothing happens between the click on delete and the service's answer. A second click starts a second deletion. If the dialog is closed and loaded with another order meanwhile, the pending deletion can hit the newly loaded order, and its success closes whatever the main dialog host shows by then. A deletion must apply to, and report, the order shown when delete was clicked, run once per confirmation, and leave the host alone once the user has moved on. After a failure, including an exception, retrying must be possible.

The click handler fetches the view model and queues a work item, and only inside that work item are OrderId and OrderItemId read. They are read several times: to choose between RemoveSaleOrder and RemoveSaleOrderItem, as arguments to the service, and again when OnPostDeleteAction is invoked. LoadOrder writes the same two properties on the same view model. Whatever LoadOrder does between the click and any of those reads therefore changes what the deletion does or what it reports.

This matters because the dialog can outlive one confirmation. BtnClose_OnClick hides the host without regard to a running deletion, and the sale order page and the account record dialog each keep the delete dialog in a field, so they probably reuse it. Every owner calls LoadOrder after setting the callback, which is exactly the write that can arrive too early.

Take order "A100" with an empty item id. The user clicks delete, closes the dialog and opens it for order "B200" before the work item starts. Under the present lines the background code reads "B200" and calls RemoveSaleOrder("B200"), an order nobody confirmed. If the call had already gone out with "A100", the callback would still receive "B200" with true. With the ids taken on the click, the service gets "A100" and the callback gets "A100", whatever LoadOrder does later.

The second gap is the repeated click. Nothing in the handler remembers that a deletion is pending, so two quick clicks on "A100" queue two calls. The second one probably fails because the order is already gone, which puts an error beside the success toast and hands the owner a true followed by a false. A flag checked and set on the UI thread is enough here, since click handlers run there one after another. I do not disable the button itself: its state would have to be restored from LoadOrder, which has no sender to work with, and a plain field does the same job.

The flag needs a clear life. It goes up on the click and comes down when the deletion fails, so that the user can try again in the open dialog. After a success I leave it up, because the order no longer exists and a click while the host is closing has nothing useful to do. LoadOrder brings it down as well, since a freshly loaded order is a new confirmation and must not be blocked by an older call that is still running.

An exception from the service is the awkward case. Today it simply leaves the work item and changes no state in the dialog. With a flag in place, the same exception would leave the delete button dead until the next load. I therefore route the service call through a small helper that releases the flag on the UI thread and then rethrows, so whatever handles exceptions from queued work still gets this one. Making the helper generic keeps the inferred type of bizVo and avoids wrapping the whole work item in a try block, which would also catch errors raised by the owner's callback or refresh.

The third gap is DialogHost.Hide at the end of the success path. It addresses the host by name, not this dialog, so a late success can close a different dialog that the user has opened since. A boolean cannot express this, because after a close and a reload the older deletion has to know that it is the older one. I use a counter that moves on every load and on every click on close, and each deletion remembers the value it started with. Releasing the flag compares the same value, so an old failure cannot unlock a newer deletion that is still running.

The comparison for hiding is made at the start of the success block, before the callback and the refresh. Today Hide also runs when the callback itself loads something, and deciding early keeps that outcome for a dialog that was still current when the answer came. The toast, the callback and the owner's refresh run in every case, because the order really is gone and the owner's list is stale even if the dialog was closed.

Some limits remain. If the host is dismissed by some route other than the close button, the counter does not move until the next load, and a late success hides the host as it does now. Deleting "A100", closing, loading "A100" again and clicking delete still sends a second call, because that is a second confirmation.

A test should hold the service call back and pin down four things: two clicks produce one call; a load of "B200" while "A100" is pending leaves both the service arguments and the callback at "A100"; closing before a success keeps the host untouched while the owner is still refreshed; and both a failed result and a thrown exception allow another click. The ordinary sequence of load, click and success should still end with the host hidden.

@@ -2,8 +2,9 @@
  * Dialog body that deletes a sale order or a single order item through the exchange sale order
  * service. LoadOrder must run first to fill the view model held in DataContext. The delete button
  * then calls the service on a high-priority background work item. Success shows a toast, reports
- * true, refreshes the owner and closes the main dialog host. Failure shows the remote result and
- * reports false.
+ * true, refreshes the owner and closes the main dialog host, unless the dialog was closed or loaded
+ * again in the meantime. Failure shows the remote result and reports false. Further clicks on
+ * delete are ignored while a deletion is running.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
     {
         private readonly object own;
 
+        // Changes on every load and on every click on close, so that a deletion can tell whether
+        // the dialog still shows the order it was started for. Used on the UI thread only.
+        private int loadVersion;
+
+        // True from the click on delete until that deletion fails or an order is loaded again.
+        // Used on the UI thread only.
+        private bool isDeleting;
+
         /// <summary>
         /// Optional callback that receives the order id, the item id and whether the deletion
         /// succeeded. It is always invoked on the UI thread.
@@ -42,6 +51,8 @@
             var saleOrderDeleteViewModel = DataContext as SaleOrderDeleteViewModel;
             saleOrderDeleteViewModel.OrderId = orderId;
             saleOrderDeleteViewModel.OrderItemId = orderItemId;
+            loadVersion++;
+            isDeleting = false;
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -49,22 +60,35 @@
             var saleOrderDeleteViewModel = DataContext as SaleOrderDeleteViewModel;
 
 
+            if (isDeleting)
+            {
+                return;
+            }
+
+            // The dialog can be loaded with another order before the work item runs or ends, so the
+            // ids are taken here and not from the view model later on.
+            var orderId = saleOrderDeleteViewModel.OrderId;
+            var orderItemId = saleOrderDeleteViewModel.OrderItemId;
+            var version = loadVersion;
+            isDeleting = true;
+
             // The service calls run off the UI thread, so every UI update below goes through
             // Dispatcher.Invoke.
             FutureUtils.QueueWorkItem(() =>
             {
                 // A null, empty or whitespace item id deletes the entire order; any other value
                 // deletes only that item.
-                var bizVo = string.IsNullOrWhiteSpace(saleOrderDeleteViewModel.OrderItemId) ?
-                         GBiz.ExchangeSaleOrderService.RemoveSaleOrder(saleOrderDeleteViewModel.OrderId)
-                        : GBiz.ExchangeSaleOrderService.RemoveSaleOrderItem(saleOrderDeleteViewModel.OrderId, saleOrderDeleteViewModel.OrderItemId);
+                var bizVo = CallOrRelease(version, () => string.IsNullOrWhiteSpace(orderItemId) ?
+                         GBiz.ExchangeSaleOrderService.RemoveSaleOrder(orderId)
+                        : GBiz.ExchangeSaleOrderService.RemoveSaleOrderItem(orderId, orderItemId));
 
                 if (!bizVo.Flag)
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        ReleaseDelete(version);
                         UIHelper.HandleRemoteResult(bizVo);
-                        this.OnPostDeleteAction?.Invoke(saleOrderDeleteViewModel.OrderId, saleOrderDeleteViewModel.OrderItemId, false);
+                        this.OnPostDeleteAction?.Invoke(orderId, orderItemId, false);
                     });
                     // The dialog remains open on failure, because Hide is reached only on the
                     // success path.
@@ -74,9 +98,12 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // Decided before the callback and the refresh, which may load the dialog again.
+                    var isCurrent = version == loadVersion;
+
                     Growl.Success("删除成功");
 
-                    OnPostDeleteAction?.Invoke(saleOrderDeleteViewModel.OrderId, saleOrderDeleteViewModel.OrderItemId, true);
+                    OnPostDeleteAction?.Invoke(orderId, orderItemId, true);
 
                     // Owners of any type not listed here get no refresh.
                     switch (own)
@@ -98,13 +125,44 @@
                             break;
                     }
 
-                    DialogHost.Hide("MainDialogHost");
+                    // After a close or a new load the host may show something else by now.
+                    if (isCurrent)
+                    {
+                        DialogHost.Hide("MainDialogHost");
+                    }
                 });
             }, WorkItemPriority.High);
         }
 
+        /// <summary>
+        /// Runs the service call. If it throws, delete is made available again before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private T CallOrRelease<T>(int version, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                Dispatcher.Invoke(() => ReleaseDelete(version));
+                throw;
+            }
+        }
+
+        // A deletion from an earlier load must not unlock the one that is running now.
+        private void ReleaseDelete(int version)
+        {
+            if (version == loadVersion)
+            {
+                isDeleting = false;
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            loadVersion++;
             DialogHost.Hide("MainDialogHost");
         }
     }
